The shared-terminal texts come in Russian and English only, so a terminal whose interface language is German asks its kitchen-print question and shows its lock and other-waiter notes in English. Please provide these texts in German too, for any German locale such as "de", "DE" or "de-AT". The whole set should be translated, with the same {n}, {table} and {waiter} placeholders left for the caller to fill. Russian locales must keep their texts, and every other language, or no language at all, must still get English. Waiters read these notes in a hurry, so a foreign language there costs time.

ForLocale makes a single choice today: if the locale string starts with "ru", ignoring case, it returns Ru, and otherwise it returns En. A null locale becomes an empty string first and so ends up in English as well. The comment above the method even names "de" as a value that gives English, so this is the defined behaviour and not a slip. The need is simply that German has no set of its own to return.

The gap reaches the user directly. The order-taking view asks for its texts with the session's locale and puts them into the print question, the flash about another waiter's bill and the PIN prompt. Because those callers already pass the locale through, a third set behind the same method reaches them without any change on their side. That is the main reason I keep the signature of ForLocale and its contract of always returning a complete, non-null set.

I add German as a third static readonly instance next to the other two. The record is built for exactly this: every property is required, so a German initializer that forgets a label does not compile. Falling back to English label by label would be the alternative, but it would allow a half-translated print question, which the required properties are there to prevent. Loading translations from a resource would be a much larger move than one more language justifies.

For the matching I keep the rule Russian already has, a case-insensitive ordinal prefix. "de", "DE", "de-DE" and "de-AT" all qualify, and so does the three-letter form "deu". The prefix would also catch a rare three-letter code such as "den", which gets English now. I accept that, because the Russian test is equally loose, and two different matching rules in one short method would be harder to explain than the odd case is worth. The Russian check stays first, and since no string can start with both prefixes, the order has no effect on the result.

Taking the locale "de-AT" and a waiter label of "Waiter 3": under the present lines the prefix test for "ru" fails, En comes back, and its ForeignView filled with that label reads "Waiter 3's bill: view only". Under the new lines the second test succeeds, De comes back, and the same note reads "Rechnung von Waiter 3: nur Ansicht". With "fr" both tests fail and the result is En, just as now, and null takes the same route by way of the empty string.

The waiter notes need some care with grammar. English appends 's to the placeholder, and a literal German counterpart would be a genitive, whose ending depends on how the name ends. A fixed template cannot decide that. I therefore put the name after "von" in all three strings that carry it, which reads correctly for any name, and I leave a comment on the German set so that nobody later tidies it into a genitive.

The placeholders have to survive translation letter for letter. The lock note is filled by an ordinal replace of "{n}", so a renamed or respaced token would appear raw on the screen. The German strings use {n} in both lock notes, {table} in the one with a table, and {waiter} in the three notes about someone else's bill. The unlock button stays a plain label with no placeholder, as it is in English.

Several comments become false once there is a third set, and I mend them together with the code: the file header that speaks of two instances, the record summary that promises English for everything but Russian, the remark about which sets are kept complete, the ForLocale comment that lists "de" under English, and the one that says "both instances". As the example of an unsupported language I use "fr" instead.

A test should pin that "de", "DE" and "de-AT" return the same German instance, that "ru-RU" still gives Russian, and that "en", "fr" and null still give English. It is also worth checking that each German string holds the same placeholders as its English counterpart, since the compiler guarantees only that the property is set. Two things remain to be checked outside this type: whether the other text tables of the interface offer German too, because otherwise the screen mixes languages, and whether the longer German button labels fit their buttons.

@@ -1,16 +1,17 @@
 /*
- * Holds the shared-terminal strings in two fixed instances, Russian and English: the kitchen-print
- * question after a bill is saved, the lock notes, and the notes for another waiter's bill. The
- * {n}, {table} and {waiter} placeholders stay in the text for the caller to fill.
+ * Holds the shared-terminal strings in three fixed instances, Russian, English and German: the
+ * kitchen-print question after a bill is saved, the lock notes, and the notes for another waiter's
+ * bill. The {n}, {table} and {waiter} placeholders stay in the text for the caller to fill, so
+ * every language has to spell them the same way.
  */
 namespace Garvora.Pos.Taking;
 
-/// <summary>Тексты общего терминала (вопрос о печати, блокировка, чужой счёт) по языку интерфейса; английский, когда язык не русский.</summary>
+/// <summary>Тексты общего терминала (вопрос о печати, блокировка, чужой счёт) по языку интерфейса; английский, когда язык не русский и не немецкий.</summary>
 public sealed record PosSharedTerminalTexts
 {
     /// <summary>
     /// Every property is required, so an initializer that leaves any of them out does not compile.
-    /// That keeps the Ru and En sets complete.
+    /// That keeps the Ru, En and De sets complete.
     /// </summary>
     public required string AskTitle { get; init; }
     public required string AskHint { get; init; }
@@ -34,13 +35,20 @@
     public required string ForeignPinHint { get; init; }
 
     /// <summary>
-    /// Matching ignores case: "ru-RU" and "RU" give Russian, while "en-US", "de" and null (treated
-    /// as "") give English. Each call returns one of the two shared instances.
+    /// Matching ignores case and looks only at the start: "ru-RU" and "RU" give Russian, "de-AT" and
+    /// "DE" give German, while "en-US", "fr" and null (treated as "") give English. Each call
+    /// returns one of the three shared instances.
     /// </summary>
-    public static PosSharedTerminalTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+    public static PosSharedTerminalTexts ForLocale(string? locale)
+    {
+        var language = locale ?? "";
+        if (language.StartsWith("ru", StringComparison.OrdinalIgnoreCase)) return Ru;
+        if (language.StartsWith("de", StringComparison.OrdinalIgnoreCase)) return De;
+        return En;
+    }
 
     /// <summary>
-    /// Both instances are static and readonly, so callers share them. Because the properties are
+    /// All three instances are static and readonly, so callers share them. Because the properties are
     /// init-only, changing one means making a `with` copy.
     /// </summary>
     private static readonly PosSharedTerminalTexts Ru = new()
@@ -74,4 +82,23 @@
         ForeignUnlock = "Unlock",
         ForeignPinHint = "Manager PIN to change {waiter}'s bill",
     };
+
+    /// <summary>
+    /// The waiter's name follows "von", because a German genitive would depend on how the name ends.
+    /// </summary>
+    private static readonly PosSharedTerminalTexts De = new()
+    {
+        AskTitle = "Küchendruck",
+        AskHint = "Die Rechnung ist gespeichert. Was soll dazu gedruckt werden?",
+        AskNone = "Nichts",
+        AskChanges = "Nur Änderungen",
+        WholeOrder = "Ganze Bestellung",
+        PrecheckGuest = "Zwischenrechnung für den Gast",
+        LockSaved = "Rechnung Nr. {n} gespeichert",
+        LockSavedTable = "Tisch {table}: Rechnung Nr. {n} gespeichert",
+        ForeignView = "Rechnung von {waiter}: nur Ansicht",
+        ForeignLead = "Rechnung von {waiter}",
+        ForeignUnlock = "Entsperren",
+        ForeignPinHint = "PIN der Leitung, um die Rechnung von {waiter} zu ändern",
+    };
 }
